A player gets no warning before a lasting spell on them runs out. Someone deep under water on marbendill, or gliding on a feather spell, learns of it only when it has gone, and by then it may be too late. Tell the local player, by spell name and seconds left, shortly before one of their own spells lapses, and make its icon blink through the last stretch. Breath and feather spells need earlier and repeated notice, the final one mid-screen. A fresh cast starts the warnings over, and a cast too short for a notice skips it.

Step is the only thing here that follows a spell over time, and all it does is refill the breath. It returns at once when there is no local player, when that player lacks marbendill, or when BreathReady is false. Its dt argument is not used at all. No other spell on the player is looked at, and even for marbendill nobody asks how long it has left.

The information is already there. Left finds the effect by its hash and returns GetRemaningTime, so the end of every spell is known well ahead. What is missing is something that reads it regularly and speaks up. That matters most for the breath kind, since the clock is held at 1 until the effect goes and nothing about the refill hints that the end is near.

Step is the natural home, because it is hooked to the plugin's frame event and already fetches the local player. Reading the remaining time from the outside also keeps the spell effect class out of this. The alternative is to warn from inside the effect's own update, but that would run for every creature holding a spell, and only the local player should be told anything. So Step splits its guard: no player means return, otherwise the watch runs, and then the marbendill and BreathReady checks decide about the breath exactly as they do now.

For deciding when to speak, I compare two readings instead of keeping an "already warned" flag. Each spell id keeps the seconds left at the last look, and a notice is due when the earlier reading is above a mark and the present one is at or below it. A flag would have to be reset on every recast, and with several marks it would need one state per mark. With two readings, a recast that raises the time simply lets the marks be passed again.

The marks depend on the kind. Breath gets 30, 10 and 5 seconds, as surfacing takes time. Feather gets 15 and 5, enough to look for ground. Everything else gets a single mark at 10, since losing a light or a skin spell is a nuisance and not a fall. Where a kind has more than one mark, the last is shown in the centre of the screen and the others go to the top left. A plain spell never uses the centre.

Take marbendill cast for 120 seconds. Today the player sees no notice between 120 and 0. With the watch, a look that reads 29.9 after one that read 30.1 gives a line in the top left ending in "(30 s)", because the seconds are rounded up. The same happens near 10, and at 4.9 after 5.1 the line ends in "(5 s)" and appears in the middle, while the icon starts to blink.

Now take a plain spell cast for only 8 seconds. The first look finds no earlier reading, so it stores about 7.8 and says nothing. The mark at 10 is never passed, as no reading was ever above it. That is what I want, since a warning a moment after the cast would be noise. The icon does blink from that first look, because 7.8 is already within the last stretch, and I think that is honest.

Recasting needs one addition in Give. If 40 seconds were left and the new cast lasts 8, the old reading would make it look as if the mark at 10 had just been passed. So Give forgets the stored reading when the target is the local player. I put this ahead of AddStatusEffect, because that call can yield null and the old reading should be gone in that case too. Give's result is untouched, which matters because the casting code tests it for null.

A spell can also vanish early, for example when one skin spell pushes out another or when hiding is broken. The next look finds no running effect and drops its reading, so nothing is announced for a spell that was taken away. When there is no local player at all, Step clears every reading, so nothing carries over from one life or world to the next. An effect whose ttl is 0 or less is treated as having no end and is left alone as well.

Looking every frame would work but is wasteful, since each lookup builds the key string and hashes it for every made spell. A quarter of a second is fine enough for whole-second notices, and it finally gives dt a use. If the game stalls and three marks go by between looks, say from 32 to 4.2 on breath, there is a single line with the true figure, "(5 s)", and it goes to the centre because the last mark is reached.

The wording needs no new translated text. The effect's m_name holds a text token, and the game's message display probably turns it into words, as it does for other names. I put a space and a bracket after the token so it ends cleanly. It is worth checking once in the running game that the name comes out translated and not as a raw token.

For the blinking I set m_flashIcon on the running effect and not on the made one, so other holders and later casts are not affected. It is written on each look in both directions, which means a recast stops the blink within a quarter of a second. A spell with no icon probably has nothing to blink in the status row, but its message still appears, so the warning does not hang on the picture.

The watch needs the effect itself, not only its remaining time, to set the blink and to tell an absent spell from one that has just run out, because Left answers 0 for both. So I pull the lookup out of Left into a small private helper that returns the effect or null. Left keeps its signature, and it gives the same answer for a missing character, a missing spell and a running one.

Tests should pin the passing rule first: 10.1 then 9.9 passes 10, 10 then 9.9 does not, and 12 then 11 does not. Beyond that, a first reading below a mark stays silent, a recast makes the marks count again, a dropped spell says nothing, and a mob under a spell produces no message. The breath refill also deserves a case with marbendill running, to show that it still happens on every call and not only on the quarter-second looks.

@@ -3,7 +3,8 @@
  * them out, checks them, times them and removes them on characters by a hash of each spell's key.
  * Register must run before Give can find anything; WorldStart calls it again and then puts every
  * made effect into ObjectDB, borrowing an item icon where one is listed. Step keeps a found diving
- * breath value full while the local player wears marbendill. A Harmony prefix stops non-player
+ * breath value full while the local player wears marbendill, and a few times a second looks at how
+ * long that player's own spells have left, to warn before they end. A Harmony prefix stops non-player
  * characters under bind, calm or flee from starting attacks.
  */
 using System;
@@ -25,6 +26,16 @@
         /// not yet made.
         /// </summary>
         private static readonly Dictionary<string, SpellEffect> Made = new();
+
+        /// <summary>
+        /// Seconds each of the local player's running spells had left at the last look, by spell
+        /// id. A spell without an entry has not been looked at since it was cast.
+        /// </summary>
+        private static readonly Dictionary<string, float> Seen = new();
+
+        // seconds between two looks at the time left
+        private const float LookEvery = 0.25f;
+        private static float _sinceLook;
 
         internal static string Key(string spell) { return "MPL_SE_Spell_" + spell; }
         /// <summary>
@@ -78,6 +89,22 @@
             }
         }
 
+        // Seconds left at which the player is told, highest first. Running out of breath or
+        // falling can kill, so those kinds are told early and more than once.
+        private static readonly Dictionary<string, float[]> Marks = new()
+        {
+            { "breath", new[] { 30f, 10f, 5f } },
+            { "feather", new[] { 15f, 5f } },
+        };
+
+        // for every kind not listed in Marks
+        private static readonly float[] PlainMarks = { 10f };
+
+        private static float[] MarksFor(string kind)
+        {
+            return Marks.TryGetValue(kind, out float[] own) ? own : PlainMarks;
+        }
+
         // icons are borrowed from anything a spell stands in for, after ObjectDB exists
         private static readonly Dictionary<string, string> Icons = new()
         {
@@ -128,6 +155,11 @@
             {
                 return null;
             }
+            // A new cast starts its warnings afresh, also over one that is still running.
+            if (who == Player.m_localPlayer)
+            {
+                Seen.Remove(spell.id);
+            }
             // The cast yields null when nothing comes back or what comes back is not a
             // SpellEffect, and then null is returned untouched.
             SpellEffect effect = sem.AddStatusEffect(Hash(spell.id), true, 0, 0f, -1) as SpellEffect;
@@ -157,10 +189,16 @@
             }
         }
 
+        // the spell's effect as it runs on that character, or null
+        private static StatusEffect Running(Character who, string spell)
+        {
+            SEMan sem = who != null ? who.GetSEMan() : null;
+            return sem != null ? sem.GetStatusEffect(Hash(spell)) : null;
+        }
+
         internal static float Left(Character who, string spell)
         {
-            SEMan sem = who != null ? who.GetSEMan() : null;
-            StatusEffect se = sem != null ? sem.GetStatusEffect(Hash(spell)) : null;
+            StatusEffect se = Running(who, spell);
             // Returns 0 both when the spell is absent and when its time has run out.
             return se != null ? se.GetRemaningTime() : 0f;
         }
@@ -220,18 +258,79 @@
         }
 
         /// <summary>
-        /// Each call sets the breath back to 1, so it stays full for as long as the effect lasts; a
-        /// failed write is ignored.
+        /// Watches the local player's spells for their end. Under marbendill each call also sets
+        /// the breath back to 1, so it stays full for as long as the effect lasts; a failed write
+        /// is ignored.
         /// </summary>
         internal static void Step(float dt)
         {
             Player me = Player.m_localPlayer;
-            if (me == null || !Has(me, "marbendill") || !BreathReady)
+            if (me == null)
+            {
+                // Nothing seen on one body may count for the next.
+                Seen.Clear();
+                return;
+            }
+            Watch(me, dt);
+            if (!Has(me, "marbendill") || !BreathReady)
             {
                 return;
             }
             try { _breath.SetValue(null, 1f); }
             catch (Exception) { }
+        }
+
+        // Tells the player when one of their spells passes a mark, and lets its icon blink from
+        // the last mark on.
+        private static void Watch(Player me, float dt)
+        {
+            _sinceLook += dt;
+            if (_sinceLook < LookEvery)
+            {
+                return;
+            }
+            _sinceLook = 0f;
+            foreach (KeyValuePair<string, SpellEffect> entry in Made)
+            {
+                StatusEffect running = Running(me, entry.Key);
+                // An effect with no ttl has no end to warn of.
+                if (running == null || running.m_ttl <= 0f)
+                {
+                    Seen.Remove(entry.Key);
+                    continue;
+                }
+                float left = running.GetRemaningTime();
+                float[] marks = MarksFor(entry.Value.Kind);
+                float last = marks[marks.Length - 1];
+                running.m_flashIcon = left <= last;
+                // Without an earlier look nothing was passed, so a cast shorter than a mark does
+                // not set that mark off.
+                if (left > 0f && Seen.TryGetValue(entry.Key, out float before) && Passed(marks, before, left))
+                {
+                    Tell(me, running, left, marks.Length > 1 && left <= last);
+                }
+                Seen[entry.Key] = left;
+            }
+        }
+
+        // True once however many marks lie between the two looks.
+        private static bool Passed(float[] marks, float before, float left)
+        {
+            foreach (float mark in marks)
+            {
+                if (before > mark && left <= mark)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The name is a token for the game to put into words, so only the seconds are added here.
+        private static void Tell(Player me, StatusEffect running, float left, bool urgent)
+        {
+            string line = running.m_name + " (" + Mathf.CeilToInt(left) + " s)";
+            me.Message(urgent ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft, line, 0, running.m_icon);
         }
 
         // a bound, calmed or fleeing mob may not attack at all
